Loading the TerrainRandomiser translation table fails badly. If the embedded Chinese table is missing from the build, or the translation override file in the config folder cannot be read, setup dies with a bare framework exception that never says which table was involved. An unreadable override should be reported and the built-in table still used. If no terms load at all, localisation should be skipped with a clear warning.

Setup calls LoadTerms right after confirming that the manager exposes uiDocument and SetupBindings. LoadTerms passes the result of GetManifestResourceStream straight into a StreamReader. That call returns null when the resource name does not match, for example after the text file is renamed or loses its embedded-resource build action. The StreamReader constructor then throws ArgumentNullException, whose message only names a parameter called "stream". The external override is read with File.ReadAllText behind a File.Exists check. Existing does not mean readable: the file can be locked by an editor or denied by permissions. In both cases the exception leaves LoadTerms and Setup before anything is patched. The log then carries an unexplained error and not one of this class's "[RTE language]" warnings.

The two sources call for different handling. The embedded table is the baseline, so a missing resource gets a warning that names the resource, and loading continues. The external file is only an override. If reading it throws, I log the path and the exception message and keep whatever the embedded table provided. ReadAllText completes before LoadText runs, so a failed read adds no partial entries to Terms. I catch Exception there, as OnSetup already does, because the likely failures span IOException, UnauthorizedAccessException and encoding problems. A narrow filter would miss some of them.

Once both sources are handled without throwing, Terms can end up empty. That happens when the resource is missing and there is no usable override. I considered patching anyway, but Translate would then return every value unchanged, so the hooks would only add cost. Setup would also unpatch the legacy TerrainRandomiser_ZH add-on, which is probably worse than leaving it in place. So Setup checks Terms.Count right after LoadTerms, warns and returns, the same way it returns when the TR UI is not recognised. The legacy handover, the patches and the Loc.Changed subscription are then all skipped together. Shutdown only unsubscribes and clears Roots, so it is still safe to call after that early return.

Take a build whose resource name no longer matches and that has no override file. Today Setup throws ArgumentNullException. Afterwards it logs that the embedded table is missing and then that no terms loaded, and returns cleanly. Now take a normal build whose override file is locked. Today Setup throws IOException and localisation is lost entirely. Afterwards the warning names the file, the embedded terms stay in place, and the UI is still translated.

LoadText and Translate keep their signatures and behaviour, so the existing localisation tests that call LoadText by reflection should be unaffected. A useful test would leave the embedded terms loaded, point the override path at an unreadable file, and check that Translate("Seed") still gives the embedded translation. That probably needs a way to substitute the config path, which still has to be checked.

@@ -59,6 +59,11 @@
             }
 
             LoadTerms();
+            if (Terms.Count == 0)
+            {
+                Plugin.Log.LogWarning("[RTE language] No translation terms could be loaded; localisation skipped.");
+                return;
+            }
             PluginInfo legacy;
             if (Chainloader.PluginInfos.TryGetValue("com.aiaemod.terrainrandomiser_zh", out legacy))
             {
@@ -97,15 +102,34 @@
 
         private static void LoadTerms()
         {
-            using (Stream stream = typeof(TrLocalization).Assembly.GetManifestResourceStream("RandomTerrainEnhance.TrChinese.txt"))
-            using (StreamReader reader = new StreamReader(stream))
-            {
-                LoadText(reader.ReadToEnd());
+            const string resource = "RandomTerrainEnhance.TrChinese.txt";
+            using (Stream stream = typeof(TrLocalization).Assembly.GetManifestResourceStream(resource))
+            {
+                if (stream == null)
+                {
+                    Plugin.Log.LogWarning("[RTE language] Embedded translation table " + resource + " is missing from the assembly.");
+                }
+                else
+                {
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        LoadText(reader.ReadToEnd());
+                    }
+                }
             }
             string external = Path.Combine(Paths.ConfigPath, "com.obvevia.randomterrainenhance.translations.txt");
             if (File.Exists(external))
             {
-                LoadText(File.ReadAllText(external));
+                // The file is read in full before parsing, so a failed read adds no entries and
+                // the embedded table stays in effect.
+                try
+                {
+                    LoadText(File.ReadAllText(external));
+                }
+                catch (Exception exception)
+                {
+                    Plugin.Log.LogWarning("[RTE language] Could not read translation overrides from " + external + ": " + exception.Message);
+                }
             }
         }
 
